The Bluetooth factory repeats the same load-then-cast sequence for both SSL channel configurations, and its ordering rule is explained beside only one of them. State that sequence once so the two cannot drift apart. Defaults, settings files and resulting channel settings must stay the same.

Both SSL channels go through the same steps today. An SSLChannelConfig with defaults is held in an AbstractConfig variable, handed to AbstractConfig.LoadData by ref, then cast back to SSLChannelConfig. The order matters because LoadData may swap the instance, so a typed reference taken before the call could still point at the defaults. That warning sits next to the channel 2 block, while the channel 3 block only says it is loaded the same way. Someone editing one block can easily break the rule there and leave the other correct.

I want the load and the cast in one private static helper, LoadSslConfig, which takes the file path and the defaults and returns the typed config. The defaults stay at each call, since they are what really differs: port 40002 for channel 2, and port 992 with the "Telnet" description for channel 3. Putting the host and port into helper parameters would fit badly, because only one channel sets a description. A generic helper could also serve ch1Cfg, but that one is cast where its channel is constructed and has no twin of its own type, so I keep the helper to the SSL pair.

The results should not move. If LoadData leaves the channel 2 object alone, sslChannel2Cfg has HostPort 40002 both now and afterwards. If it swaps in an object whose HostPort is 41000, the present cast after the load yields 41000, and the helper yields the same because it casts the variable that was passed by ref. An object of another type would still fail on the cast, just inside the helper. Channel 2 is still loaded before channel 3, each from its own path.

A test should pin down that each channel keeps its own defaults when nothing overrides them, and that a settings file for one channel changes that channel only. The swapped-instance case deserves its own check, as it is the one the ordering protects. The AbstractConfig local variables for the two SSL channels disappear from the method, leaving only their typed ones that the rest of it probably uses.

@@ -52,26 +52,20 @@
             // setup channel2 (SSL channel) configuration
             string ch2CfgFilePath = Path.Combine(configsFolderPath, Channel1CfgFileName);
             // Bluetooth uses its own default host, separate from the wired factories.
-            AbstractConfig ch2Cfg = new SSLChannelConfig()
+            SSLChannelConfig sslChannel2Cfg = LoadSslConfig(ch2CfgFilePath, new SSLChannelConfig()
             {
                 HostAddress = "10.0.0.2",
                 HostPort = 40002
-            };
-            // The cast below must follow the load, because LoadData may swap the instance.
-            AbstractConfig.LoadData(ch2CfgFilePath, ref ch2Cfg);
-            SSLChannelConfig sslChannel2Cfg = (SSLChannelConfig)ch2Cfg;
+            });
 
             // setup channel3 (SSL channel) configuration
             string ch3CfgFilePath = Path.Combine(configsFolderPath, Channel2CfgFileName);
-            AbstractConfig ch3Cfg = new SSLChannelConfig()
+            SSLChannelConfig sslChannel3Cfg = LoadSslConfig(ch3CfgFilePath, new SSLChannelConfig()
             {
                 ChannelDescription = "Telnet",
                 HostAddress = "10.0.0.2",
                 HostPort = 992,
-            };
-            // The Telnet SSL config is loaded the same way, from its own file.
-            AbstractConfig.LoadData(ch3CfgFilePath, ref ch3Cfg);
-            SSLChannelConfig sslChannel3Cfg = (SSLChannelConfig)ch3Cfg;
+            });
 
             // create concrete communication channels
             ICommunicationChannel ch1 = new PPPChannel((PPPChannelConfig)ch1Cfg);
@@ -118,6 +112,17 @@
         /// </summary>
         private static AbstractCommFactory instance;
 
+        /// <summary>
+        /// Loads an SSL channel configuration over the given defaults.
+        /// </summary>
+        private static SSLChannelConfig LoadSslConfig(string cfgFilePath, SSLChannelConfig defaults)
+        {
+            AbstractConfig cfg = defaults;
+            // The cast must follow the load, because LoadData may swap the instance.
+            AbstractConfig.LoadData(cfgFilePath, ref cfg);
+            return (SSLChannelConfig)cfg;
+        }
+
         /***********************************************************************************
          * 
          * PUBLIC PROPERLIES
